The movie detail page refreshes its play button and progress bar on every watch-progress change, and that event fires often and for every title, not just this movie. Each change queues its own refresh on the UI thread at normal priority. Each refresh looks up the movie's key twice and rewrites the label, the restart button and the bar even when nothing on the page would change. While progress is being saved repeatedly, this is steady, pointless UI-thread work. The page should do at most one pending refresh at a time and only touch its controls when what they show differs.

Today the constructor subscribes a lambda to WatchProgress.Changed when the view is loaded. The lambda calls Dispatcher.BeginInvoke(UpdateProgress) every time the event fires. The handler is a plain Action, so the event carries no information about which title changed. Every progress save anywhere in the application therefore reaches this view. As the existing comment notes, the save may come from a background thread. Each save puts a separate UpdateProgress call on the dispatcher queue at normal priority.

UpdateProgress itself does more than it needs to. It calls WatchProgress.MovieKey(_item) twice, once for Get and once for ResumePosition. It then writes PlayText.Text, which in the resuming case means building a new string through Format.Time. It also sets StartOverButton.Visibility, WatchBar.Value and WatchBar.Visibility. Assigning a dependency property still goes through the property system, and a new Text value invalidates measure on the text block. This happens even when the movie's state is exactly what is already on screen, which is the common case because most changes belong to other titles.

Take a movie that has never been watched while progress is being saved for something else. Every event produces a queued call that finds entry null and ms 0. Each call sets PlayText to "Spela film" and collapses both the restart button and the bar, which changes nothing. If five events arrive before the dispatcher gets round to them, five identical calls run one after another.

I want to fix this in two layers, both local to this view. The first layer collapses bursts. An int flag records whether a refresh is already queued. The handler swaps it to 1 with Interlocked.Exchange and only queues work if the previous value was 0. A plain bool would race, because the event can be raised from several threads at once. Interlocked is the cheapest correct primitive for that, and it needs a using for System.Threading. The queued work resets the flag to 0 before it reads anything. The order matters: a change raised while the refresh is reading state then queues a fresh refresh and is not lost. If the flag were cleared after UpdateProgress, a change landing in between would be swallowed, and the page would show stale progress until the next event.

The queued work runs through Dispatcher.InvokeAsync at DispatcherPriority.Background instead of the default priority. Progress text is not urgent, and letting input and rendering run first keeps the page responsive while saves arrive. InvokeAsync takes an Action and a priority directly, so no delegate cast is needed. DispatcherPriority needs System.Windows.Threading. I am moving this into a small method, and the subscribed delegate becomes that method group, stored in the same local `changed`. The Loaded and Unloaded lines stay exactly as they are, so the remove-then-add pairing still works on a single delegate instance.

The second layer skips redundant rendering. UpdateProgress computes the key once and reads the entry and the resume position. It then boils them down to three values: ms, fraction as entry?.Fraction ?? 0, and finished as entry?.Finished == true. Fields remember what was last put on screen. A bool tracks whether anything has been shown yet, because the very first call from the constructor must always render, and zeros in the cached fields would otherwise match an unwatched movie. When all three values match, the method returns before touching any control.

I checked that the three values capture everything the controls depend on. In the resuming branch, the old visibility test was entry != null && entry.Fraction > 0. If entry is null, fraction is 0, so fraction > 0 is false, the same result. If entry exists, fraction equals entry.Fraction, or 0 when that is null. So fraction > 0 gives the same answer, and WatchBar.Value = fraction matches the old entry?.Fraction ?? 0. In the other branch, the label depends only on finished, which is computed exactly as before. Since ms decides the branch, the visible result for a given triple is identical to what the old code produced.

Compare the two examples. A burst of five events for other titles used to cost five dispatcher items, ten MovieKey calls, five Get and five ResumePosition lookups, and fifteen or more property writes. Now it costs one background dispatcher item and one of each lookup. If the state is unchanged, that refresh makes no property writes at all. Now take this movie with 754000 ms saved and a fraction of 0.4, followed by a save at 760000 ms and 0.41. The old code and the new code both render "Fortsätt från" with the new time and move the bar to 0.41, because ms differs from the cached value.

I considered the edge cases. If the view is unloaded while a refresh is queued, the queued item still runs once. That matches today, where BeginInvoke items already queued also ran after Unloaded. A NaN fraction never compares equal to itself, so such a state re-renders on every refresh, just as every refresh rendered before. Nothing else in the view writes PlayText, StartOverButton, WatchBar.Value or WatchBar.Visibility, so the cached state cannot drift from what is on screen. The Loaded handler still does not refresh on its own, so progress that changed while the view was unloaded shows up on the next event, as it does now.

I considered filtering by key in the handler and rejected it. The event gives no key, and changing its signature would touch WatchProgress and every other subscriber, which is outside this view's job. I also considered caching the key in a field. I do not want to commit this view to a particular return type for MovieKey, and computing it once per refresh inside UpdateProgress with var already removes the duplicate call.

The constructor keeps calling UpdateProgress synchronously, so the page still shows correct progress before it is loaded. The calls that build a PlayRequest, and the caller that constructs the view with item, backText and back, see no difference.

A test should pin down three things. After several progress changes in quick succession, the play label and bar reflect the last saved position once the dispatcher has drained. A change raised while a refresh is running still produces a final refresh with the newer value. And the label moves between "Spela film", "Fortsätt från …" and "Spela igen" exactly as before when the resume position drops to zero and the entry is marked finished.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Iptv.Infrastructure;
 using Iptv.Models;
 using Iptv.Services;
@@ -15,6 +17,15 @@
 {
     readonly MediaItem _item;
     readonly Action _back;
+    // 1 while a progress refresh is queued on the Dispatcher, so a burst of changes costs one
+    // refresh instead of one per change.
+    int _progressQueued;
+    // What UpdateProgress last put on screen. A refresh that would show the same thing stops
+    // before touching any control.
+    bool _progressShown;
+    long _shownMs;
+    double _shownFraction;
+    bool _shownFinished;
 
     public MovieDetailView(MediaItem item, string backText, Action back)
     {
@@ -37,30 +48,58 @@
         // are caught inside.
         _ = LoadAsync();
 
-        // WatchProgress.Changed may be raised off the UI thread, so the refresh is marshalled
-        // through the Dispatcher.
-        Action changed = () => Dispatcher.BeginInvoke(UpdateProgress);
+        // WatchProgress.Changed may be raised off the UI thread and for any title, often several
+        // times in a row. Changes are collapsed into at most one queued refresh on the
+        // Dispatcher, which runs at background priority so input and rendering go first.
+        Action changed = QueueProgressUpdate;
         // Removing before adding keeps one subscription if Loaded fires again. Unloaded detaches
         // it so the event stops referencing this view.
         Loaded += (_, _) => { WatchProgress.Changed -= changed; WatchProgress.Changed += changed; };
         Unloaded += (_, _) => WatchProgress.Changed -= changed;
     }
 
+    /// <summary>Köar en uppdatering av förloppet, högst en åt gången.</summary>
+    void QueueProgressUpdate()
+    {
+        // Only the caller that flips the flag from 0 to 1 queues work; the others are covered by
+        // the refresh that is already waiting.
+        if (Interlocked.Exchange(ref _progressQueued, 1) == 1) return;
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The flag is cleared before reading, so a change raised during the refresh queues
+            // another one instead of being lost.
+            Interlocked.Exchange(ref _progressQueued, 0);
+            UpdateProgress();
+        }, DispatcherPriority.Background);
+    }
+
     /// <summary>Visar hur långt uppspelningen har kommit på den här filmen.</summary>
     void UpdateProgress()
     {
-        var entry = WatchProgress.Get(WatchProgress.MovieKey(_item));
-        long ms = WatchProgress.ResumePosition(WatchProgress.MovieKey(_item));
+        var key = WatchProgress.MovieKey(_item);
+        var entry = WatchProgress.Get(key);
+        long ms = WatchProgress.ResumePosition(key);
+        double fraction = entry?.Fraction ?? 0;
+        bool finished = entry?.Finished == true;
+        // Most changes concern other titles, so the same state comes back often. The label,
+        // button and bar are only touched when something they show differs.
+        if (_progressShown && ms == _shownMs && fraction == _shownFraction && finished == _shownFinished)
+            return;
+        _progressShown = true;
+        _shownMs = ms;
+        _shownFraction = fraction;
+        _shownFinished = finished;
+
         if (ms > 0)
         {
             PlayText.Text = "Fortsätt från " + Format.Time(TimeSpan.FromMilliseconds(ms));
             StartOverButton.Visibility = Visibility.Visible;
-            WatchBar.Value = entry?.Fraction ?? 0;
-            WatchBar.Visibility = entry != null && entry.Fraction > 0 ? Visibility.Visible : Visibility.Collapsed;
+            WatchBar.Value = fraction;
+            WatchBar.Visibility = fraction > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         else
         {
-            PlayText.Text = entry?.Finished == true ? "Spela igen" : "Spela film";
+            PlayText.Text = finished ? "Spela igen" : "Spela film";
             StartOverButton.Visibility = Visibility.Collapsed;
             WatchBar.Visibility = Visibility.Collapsed;
         }
